A sender raising a Get-style logical control event cannot tell whether any handler answered it, because an untouched starting value looks the same as a genuine answer. Let senders find out whether a value was handed back, so unanswered requests are not mistaken for results.

For the Get-style event types, Value carries data in both directions: the constructor stores what the sender passes, and the comment on the setter says a handler hands its result back through the same property. The setter only overwrites m_value, so nothing records that this has happened. If no handler is attached, or the handler ignores the type, the sender reads back its own starting value and has no way to recognise it as such.

Take a Get-style event built with false. If a handler assigns false, Value is false; if nobody touches it, Value is also false. With the new lines Value reads the same in both cases, but HasResult is true in the first and false in the second. An event built with null behaves alike: a handler that deliberately assigns null turns HasResult true, which a plain null check by the sender could never reveal.

I record the assignment itself rather than comparing the current value with the initial one, because a comparison fails exactly when the answer equals the starting value. The constructor currently goes through the Value setter, which would mark every new instance as answered, so it has to store into m_value directly. A required marker value from senders would be another route, but it would put the burden on every caller and clash with handlers that cast Value. HasResult has no setter, so the only way to raise it is to assign Value.

The flag says only that Value has been assigned since construction. It does not check the event type or who made the assignment, so a sender that sets Value itself before raising the event also turns it on; the property's comment should say so. Existing code that reads or writes Value gets what it gets today. A test should pin down that HasResult is false after construction with both a null and a non-null value, and true after assigning a different value, the same value, or null.

@@ -78,6 +78,12 @@
 
       private object m_value;
 
+      /// <summary>
+      /// 	<para>true if the value was assigned after construction.</para>
+      /// </summary>
+
+      private bool m_has_result;
+
       #endregion
 
       #region Constructors
@@ -94,7 +100,9 @@
          // No validation ties Value's type to Type; a mismatch only shows up as a cast failure in
          // the handler.
          Type = type;
-         Value = value;
+
+         // Bypass the property: the initial value must not count as a result.
+         m_value = value;
       }
 
       #endregion
@@ -129,7 +137,22 @@
          get { return m_value; }
 
          // Writable so a handler can hand a result back for the Get-style event types.
-         set { m_value = value; }
+         set
+         {
+            m_value = value;
+            m_has_result = true;
+         }
+      }
+
+      /// <summary>
+      /// 	<para>Gets whether Value has been assigned since construction, even if to an equal value.
+      /// 	For the Get-style event types this tells the sender that a handler answered, provided
+      /// 	the sender does not assign Value itself.</para>
+      /// </summary>
+
+      public bool HasResult
+      {
+         get { return m_has_result; }
       }
 
       #endregion
